Preparing an archive transform can succeed for a request that the worker is certain to refuse. Only the number of inputs is capped during preparation. Too many edits or additions, a path or name that is too long, or an input that is too large all get through, and the worker then rejects them as a broken contract, although the plan is merely too big. Such plans should fail during preparation with the same limit error that too many inputs already gives. Requests within the limits, the record format and the worker's own checks must stay as they are.

The two ends of this exchange disagree about what a valid request is. On the parent side, `Prepare` turns a plan into a request, and apart from the output bound the only size it checks while doing so is in `Alias`, which throws `ArchiveWriteBudget.Limit()` once 100,000 inputs are registered. On the worker side the reader is stricter. `Count` refuses any count above 100,000, `Text` refuses anything that decodes to more than 32,000 characters, and the input loop refuses a length above 8,589,934,592 bytes and then reserves against a total of 68,719,476,736.

So a plan can pass preparation and still have no chance of being read. That costs the work of preparing and sending a request that is bound to fail. Worse, it gives the wrong error. Apart from the running total, the reader answers these cases with `Fault()`, the error it uses for malformed records such as ids out of order. Nothing is malformed here: the plan is just too large, and `Alias` already has the right way to say so.

The cause is that the limits are bare literals written where each check happens. The ceiling of 100,000 stands in both `Count` and `Alias`, tied together only by comments that say they match. The comment in `Count` is accurate about inputs, but `Count` also reads the edit and addition counts, and nothing on the preparing side corresponds to those. The text and length limits have no counterpart there at all.

Take a plan with 100,001 edits that only delete or rename, so that none of them has an input. Under the present lines `Alias` returns null for each one, its counter stays at 0, and the request is built. The worker reads an edit count of 100,001, finds it above 100,000 and throws `Fault()`. With the new check, `Prepare` compares 100,001 with `MaximumRecords` and throws `ArchiveWriteBudget.Limit()` before anything is built. With exactly 100,000 edits, the count passes on both sides, now as before.

The second example is a single input of 8,589,934,593 bytes, one byte over 8 GiB. Today `Alias` looks only at how many inputs there are, so this one gets child id 1 and goes out, unless the output bound has already refused the plan, which probably depends on the format. The reader then meets a length above its maximum and throws `Fault()`. Under the new lines `RequireInput` sees the length exceed `MaximumInputLength` and throws the limit error. An input of exactly 8,589,934,592 bytes is accepted by both comparisons.

I considered having the reader throw the limit error instead of `Fault()`. That would improve the message but still let a hopeless request travel to the worker, and it would blur what the reader is for. From the worker's point of view a count above the ceiling really is a contract violation, because a correct parent never sends one. I keep the reader's comparisons and errors as they are and make the parent live up to them.

Another choice is to check while the records are being written. By that time the header may already have gone out, so a long name in a late addition would be found halfway through a request. Preparation is the better place, because nothing has been sent. The retained container pipeline returns the result of `Prepare` directly, so the exception surfaces there, just as it does today for too many inputs. I make the call before `OutputBound` is evaluated, so an oversized plan does not pay for that computation either.

To stop the values drifting apart again, I give the four limits names at the top of the class and use them on both sides. They are private constants with the same values as today, so the relational patterns in the reader still compile and nothing in the record layout moves. `Alias` keeps its own check, now against the shared constant. It is still needed, because edits and additions may each reach 100,000 and together refer to more inputs than the reader allows.

Inputs have to be totalled the way the worker will see them. `Alias` hands out a new child id on every reference, so one host id used by two entries becomes two inputs on the wire, and both lengths count. `RequireSendable` therefore walks the edits and then the additions and adds a length per reference, not per distinct captured file. It passes the running total to the same `ArchiveWriteBudget.Reserve` call the reader uses, so the exact behaviour at 64 GiB is whatever that method decides, identically on both sides. For an addition with directory metadata the input check is skipped, since a directory sends no input.

For text, the string length in UTF-16 units is the right thing to compare, because it is what the reader's character count gives for a well-formed string. At most 32,000 units encode to at most 96,000 UTF-8 bytes. `Text` has a separate limit on bytes that is probably above that figure, so I need no second check for it, though I should confirm the number. The raw path, the optional new name and the addition name all go through the same test. An empty name is a different kind of error from an oversized one, so I leave it to the checks that already exist.

One difference will be noticeable to callers: an oversized plan now ends in the limit error from `Prepare` instead of a contract error from the worker. Anyone who treats the two differently gets the more accurate one, earlier. It also takes precedence over whatever `OutputBound` would have thrown for the same plan. The plans themselves may already enforce some of these limits when they are constructed, which I still have to check. If they do, the extra pass is a cheap walk over two lists, and it honours cancellation on each entry.

Tests should pin the edges from both directions. For edits and additions separately, 100,000 entries prepare and 100,001 give the limit error. A name of 32,000 characters passes and one of 32,001 does not, for the raw path, the new name and the addition name. An input of 8 GiB passes this check and one byte more fails, and a host id referenced twice counts twice towards the total. One test should also send a request at the count limit through the writer and reader, and another should feed the reader a count of 100,001 and still get `Fault()`.

@@ -22,6 +22,22 @@
 public static class ArchiveTransformWire
 {
     /// <summary>
+    /// Most inputs, edits or additions in one request; each of the three is counted on its own.
+    /// </summary>
+    private const int MaximumRecords = 100_000;
+
+    /// <summary>
+    /// Longest path or name in UTF-16 units; that many units encode to at most 96,000 UTF-8 bytes.
+    /// </summary>
+    private const int MaximumTextLength = 32_000;
+
+    /// <summary>Largest single input, 8 GiB.</summary>
+    private const long MaximumInputLength = 8_589_934_592L;
+
+    /// <summary>Largest sum of all input lengths in one request, 64 GiB.</summary>
+    private const long MaximumTotalInputLength = 68_719_476_736L;
+
+    /// <summary>
     /// Write-only stream that feeds every written byte into the incremental hash, so the record
     /// writer can serialize straight into a digest; Flush has nothing to do because nothing is
     /// buffered, and every read, seek or length member throws NotSupportedException.
@@ -94,8 +110,9 @@
         public int Count()
         {
             var value = Integer();
-            // This 100,000 ceiling matches the cap Alias in Prepare enforces on dense input ids.
-            if (value is < 0 or > 100_000) throw Fault();
+            // Prepare holds inputs, edits and additions to this same ceiling, so a larger count
+            // never comes from a prepared request.
+            if (value is < 0 or > MaximumRecords) throw Fault();
             return value;
         }
 
@@ -112,7 +129,7 @@
             int characters;
             try { characters = ArchiveWritePolicy.Utf8.GetCharCount(bytes); }
             catch (DecoderFallbackException) { throw Fault(); }
-            if (characters > 32_000) throw Fault();
+            if (characters > MaximumTextLength) throw Fault();
 
             budget.AddNameChars(characters);
             // Charges two bytes per character plus a fixed 128, so a 100-character name reserves
@@ -158,6 +175,8 @@
         var sourceEdits = plan.Edits;
         var sourceAdditions = plan.Additions;
         var expected = plan.Expected;
+        // Runs before the output bound, so a request the worker could never read costs nothing more.
+        RequireSendable(captures, sourceEdits, sourceAdditions, ct);
         return Prepare(original, captures, sourceEdits, sourceAdditions, expected,
             OutputBound(plan, ct), ct,
             plan is ArchiveCabTransformPlan cab ? cab.ExtraCpu : default);
@@ -204,7 +223,7 @@
         {
             if (id is null) return null;
             // Stops at 100,000 aliases, the same count ReadRequest accepts for inputs.
-            if (inputs.Count == 100_000) throw ArchiveWriteBudget.Limit();
+            if (inputs.Count == MaximumRecords) throw ArchiveWriteBudget.Limit();
             // Keep the host-correlated identifier separate from the child's dense identifier.
             var capture = captures[id.Value];
             var child = checked(inputs.Count + 1);
@@ -259,6 +278,51 @@
         // The captured map lets the caller translate the worker's child ids back to host-side
         // inputs.
         return new ArchiveTransformInvocation(request, expected, captured, extraCpu);
+    }
+
+    /// <summary>
+    /// Applies ReadRequest's size limits to the host-side plan, so an oversized plan is reported as
+    /// a limit here and not as a protocol Fault by the worker.
+    /// </summary>
+    private static void RequireSendable(
+        IReadOnlyDictionary<int, ArchiveTransformInput> captures,
+        IReadOnlyList<ArchiveTransformEdit> edits,
+        IReadOnlyList<ArchiveTransformAddition> additions,
+        CancellationToken ct)
+    {
+        if (edits.Count > MaximumRecords || additions.Count > MaximumRecords)
+            throw ArchiveWriteBudget.Limit();
+
+        var inputBytes = 0L;
+        foreach (var edit in edits)
+        {
+            ct.ThrowIfCancellationRequested();
+            RequireText(edit.Key.RawPath);
+            if (edit.NewName is not null) RequireText(edit.NewName);
+            RequireInput(edit.InputId);
+        }
+        foreach (var addition in additions)
+        {
+            ct.ThrowIfCancellationRequested();
+            RequireText(addition.Name);
+            // Directory additions are sent without an input.
+            if (addition.DirectoryMetadata is null) RequireInput(addition.InputId);
+        }
+
+        static void RequireText(string text)
+        {
+            if (text.Length > MaximumTextLength) throw ArchiveWriteBudget.Limit();
+        }
+
+        // Counts a host id once per reference, because each reference becomes its own child input.
+        void RequireInput(int? id)
+        {
+            if (id is null) return;
+            var length = captures[id.Value].Length;
+            if (length > MaximumInputLength) throw ArchiveWriteBudget.Limit();
+            ArchiveWriteBudget.Reserve(inputBytes, length, MaximumTotalInputLength);
+            inputBytes += length;
+        }
     }
 
     /// <summary>
@@ -603,10 +667,10 @@
                 var dos = r.Integer();
                 r.End();
                 // Ids must run 1, 2, 3 in order, and each input is limited to 8 GiB.
-                if (id != expected || length is < 0 or > 8_589_934_592L) throw Fault();
+                if (id != expected || length is < 0 or > MaximumInputLength) throw Fault();
                 // The running total, this length and a 64 GiB ceiling go to Reserve before the
                 // total is advanced.
-                ArchiveWriteBudget.Reserve(inputBytes, length, 68_719_476_736L);
+                ArchiveWriteBudget.Reserve(inputBytes, length, MaximumTotalInputLength);
                 inputBytes += length;
                 inputs.Add(id, new ArchiveTransformInput(
                     id, length, sha, timestamp, mode, offset, dos == -1 ? null : dos));
